Most members of this container send record are declared twice: once as a private field and again as a property that only hands that field back. Explanatory notes sit on the private half, away from the public member a caller sees, while the name members already use the short form. Declare each member once, with the notes a caller or maintainer needs beside the public property. This makes the record quicker to read and harder to miswire when a member is added. Property names, types, attributes, null defaults and serialized output must stay as they are.

The class is a plain record of a container send. Today it opens with a run of 22 private fields, and further down there are 22 public properties whose getters return one of those fields and whose setters assign it. No accessor does anything else: there is no trimming, no check, no notification and no conversion. The field therefore adds a second name for the same piece of state and nothing more.

The cost is mostly in reading. Someone who wants to know what ItemInOutDiff means finds a Chinese summary and a one-line accessor pair at the property, and the explanation of its three states on the private itemInOutDiff far above. The private note is the more useful of the two for a maintainer, yet documentation tooling and editor hints show a caller only what is written on the public member. The two descriptions can also drift apart, because nothing ties them together.

There is a smaller risk in the wiring. Several fields share a type and have similar names: sourceOrgCode, desOrgCode, previousOrgCode, nextOrgCode and billSourceOrgCode are all strings. A member added by copying a neighbouring line could easily return one field and set another, and the compiler would accept it. The present lines are all paired correctly, so I am not fixing a fault here. I am removing the opportunity for one.

The file already points to the answer. Its header comment says that the four name properties are auto-properties and every other member uses a backing field. That split follows no rule in the behaviour, since the hand-written accessors do exactly what an auto-property does. I will therefore turn the remaining 22 properties into auto-properties and drop the fields, so the whole class follows the form it already uses in part.

I considered going the other way and giving the name properties fields of their own. That would make the class uniform too, but it would add more of the lines that carry no information. I also considered expression-bodied accessors, which shorten the text but keep the double declaration. Neither deals with the actual duplication, and both make the class harder to scan than it needs to be.

The notes need more care than the code. Some of them say something the property does not show, and those should move rather than disappear. I will keep them as one-line remarks under the existing summaries: the independence of the code and name members on ExpressContentCode, EffectiveTypeCode, NextOrgCode and IoType, the lack of a unit or range check on the dimensions, the spelling of DesOrgCode, the converter on OutTime, the meaning of null on ItemInOutDiff, and the leading zero on SnNo.

The other notes can go. Statements such as "stored as given with no lookup" for the source org, "stored unchanged" for the data source, or no enforced set of values for InOutFlag only describe what an auto-property does by definition. The note on billSourceOrgCode repeats the property's own summary. Carrying those along would preserve the bulk I am trying to remove.

Take PkgLength as an example. With the present lines, a new record has pkgLength at null, so PkgLength reads null; assigning 0 makes it read 0, and assigning -1.5 makes it read -1.5, since the setter checks nothing. With an auto-property the hidden storage also starts at null, and 0 and -1.5 come back exactly as set. The remark on PkgLength covers PkgWidth and PkgHeight too, because the present note speaks for all three.

SnNo behaves the same way. Setting "050" stores "050" in snNo today and returns "050", leading zero included. Afterwards the property holds the same string and returns it unchanged. The type stays string, which is what protects the zero, and the remark says so, in case someone is later tempted to make it a number.

Serialization is where a change to fields might matter, so I looked at that most closely. The class carries DataContract, and in this region the DataMember attributes sit on the properties while none of the private fields has one. The contract therefore names the properties, each with an explicit Name, and the fields never take part. Every DataMember, every DisplayName and the order of the properties stay put, so the names and sequence of the output have no reason to move.

OutTime deserves its own mention because it has an extra attribute. JsonConverter with ConvertJsonDate is attached to the property, not to outTime, so it applies to the auto-property in the same way. Its type remains a nullable DateTime, and the converter is still handed the same values as before. The remark keeps the advice that a change to the date wire format belongs in that converter.

Because the fields are private, no other class can refer to them in ordinary code, and callers that get or set the properties compile as they do now. The one way the names could still matter is reflection over non-public fields, for instance in ModelBase or in a mapping helper. That is probably not done, given that all the useful metadata sits on the properties, but a search for such field lookups is worth making before this goes in.

The header comment also has to change, since its last sentence would become false. It should simply say that every member is an auto-property; the sentence before it, about names not being kept in step with their codes, remains true. I am leaving the summary on VehiclePlateNo alone. It describes a handover type, which sits oddly with the member name, but settling that means knowing what the value is used for, and it has nothing to do with the double declaration.

A test should pin down the outside of the class, not its storage. A fresh instance should give null for all 22 properties. An instance with a distinct value in each should return every value from the matching property, which would expose any crossed wiring. A JSON round trip with SnNo "050", ItemInOutDiff false and an OutTime set, compared with the text the present class produces, would confirm that the contract and the date converter are untouched.

@@ -3,8 +3,8 @@
  * their names, transport type and package dimensions. It also holds source, destination, previous
  * and next org codes, the container and line numbers, and the in/out type, flag and time. Each
  * property only stores and returns its value. Code and name pairs such as ExpressContentCode and
- * ExpressContentName are independent, so nothing keeps a name in step with its code. The four name
- * properties are auto-properties, and every other member uses a backing field.
+ * ExpressContentName are independent, so nothing keeps a name in step with its code. Every member
+ * is an auto-property.
  */
 using C5.Exp.Service.Contract.Model;
 using Newtonsoft.Json;
@@ -22,92 +22,12 @@
     public class OpRecordContainerCentreSendCriterion : ModelBase
     {
         /// <summary>
-        /// Code half of the ExpressContentCode/ExpressContentName pair; setting one never updates
-        /// the other, so callers fill both.
-        /// </summary>
-        private string expressContentCode;
-        /// <summary>
-        /// Code for the time-limit type; its name lives in the separate auto-property
-        /// EffectiveTypeName.
-        /// </summary>
-        private string effectiveTypeCode;
-        private string transportTypeCode;
-        /// <summary>
-        /// Length, width and height are nullable doubles with no unit or range check. Null means
-        /// not given, and a zero or negative value passes through as set.
-        /// </summary>
-        private double? pkgLength;
-        private double? pkgWidth;
-        private double? pkgHeight;
-        /// <summary>
-        /// Origin org code, stored as given with no lookup.
-        /// </summary>
-        private string sourceOrgCode;
-        /// <summary>
-        /// Spelled desOrgCode/DesOrgCode here, while the bill criteria use DestOrgCode, so the
-        /// member names differ between the two kinds of record.
-        /// </summary>
-        private string desOrgCode;
-        /// <summary>
-        /// Container barcode as a string; no length or character rules are applied.
-        /// </summary>
-        private string containerNo;
-        private string lineNo;
-        /// <summary>
-        /// Previous and next org codes describe the route around this centre; NextOrgName is a
-        /// separate auto-property that is not derived from nextOrgCode.
-        /// </summary>
-        private string previousOrgCode;
-        private string nextOrgCode;
-        /// <summary>
-        /// Line frequency or shift number, per its summary, kept as a string.
-        /// </summary>
-        private string lineFrequencyNo;
-        private string vehiclePlateNo;
-        /// <summary>
-        /// Code half of the IoType/IoTypeName pair; only the code has a backing field.
-        /// </summary>
-        private string ioType;
-        /// <summary>
-        /// Org where the waybill forms were issued, per its summary.
-        /// </summary>
-        private string billSourceOrgCode;
-        /// <summary>
-        /// In/out marker as a free string; no set of allowed values is enforced in this class.
-        /// </summary>
-        private string inOutFlag;
-        /// <summary>
-        /// Nullable DateTime whose property Json.NET reads and writes through ConvertJsonDate
-        /// instead of its default date handling. A change to the date wire format therefore belongs
-        /// in that converter.
-        /// </summary>
-        private DateTime? outTime;
-        /// <summary>
-        /// Three states: null when not supplied, true or false. Per the summary, it governs whether
-        /// the in-and-out check runs, though no code here acts on it.
-        /// </summary>
-        private bool? itemInOutDiff;
-        /// <summary>
-        /// Data source label, stored unchanged.
-        /// </summary>
-        private string datasource;
-        /// <summary>
-        /// String so that a millisecond value like "050" keeps its leading zero.
-        /// </summary>
-        private string snNo;
-        /// <summary>
-        /// Nullable int; null means no id was set, and this class never assigns one.
-        /// </summary>
-        private int? dataId;
-
-
-
-        /// <summary>
         /// 快件内容CODE
         /// </summary>
+        /// <remarks>Setting this never updates ExpressContentName, so callers fill both.</remarks>
 		[DataMember(Name = "ExpressContentCode")]
         [DisplayName("快件内容CODE")]
-        public string ExpressContentCode { get { return expressContentCode; } set { expressContentCode = value; } }
+        public string ExpressContentCode { get; set; }
         /// <summary>
         /// 快件内容
         /// </summary>
@@ -119,9 +39,10 @@
         /// <summary>
         /// 时效CODE
         /// </summary>
+        /// <remarks>The name lives in EffectiveTypeName and is set separately.</remarks>
 		[DataMember(Name = "EffectiveTypeCode")]
         [DisplayName("时效CODE")]
-        public string EffectiveTypeCode { get { return effectiveTypeCode; } set { effectiveTypeCode = value; } }
+        public string EffectiveTypeCode { get; set; }
         /// <summary>
         /// 时效
         /// </summary>
@@ -135,61 +56,64 @@
         /// </summary>
 		[DataMember(Name = "TransportTypeCode")]
         [DisplayName("运输方式")]
-        public string TransportTypeCode { get { return transportTypeCode; } set { transportTypeCode = value; } }
+        public string TransportTypeCode { get; set; }
         /// <summary>
         /// 长
         /// </summary>
+        /// <remarks>Length, width and height have no unit or range check; null means not given.</remarks>
 		[DataMember(Name = "PkgLength")]
         [DisplayName("长")]
-        public double? PkgLength { get { return pkgLength; } set { pkgLength = value; } }
+        public double? PkgLength { get; set; }
         /// <summary>
         /// 宽
         /// </summary>
 		[DataMember(Name = "PkgWidth")]
         [DisplayName("宽")]
-        public double? PkgWidth { get { return pkgWidth; } set { pkgWidth = value; } }
+        public double? PkgWidth { get; set; }
         /// <summary>
         /// 高
         /// </summary>
 		[DataMember(Name = "PkgHeight")]
         [DisplayName("高")]
-        public double? PkgHeight { get { return pkgHeight; } set { pkgHeight = value; } }
+        public double? PkgHeight { get; set; }
         /// <summary>
         /// 始发网点
         /// </summary>
 		[DataMember(Name = "SourceOrgCode")]
         [DisplayName("始发网点")]
-        public string SourceOrgCode { get { return sourceOrgCode; } set { sourceOrgCode = value; } }
+        public string SourceOrgCode { get; set; }
         /// <summary>
         /// 目的网点
         /// </summary>
+        /// <remarks>Spelled DesOrgCode here, while the bill criteria use DestOrgCode.</remarks>
 		[DataMember(Name = "DesOrgCode")]
         [DisplayName("目的网点")]
-        public string DesOrgCode { get { return desOrgCode; } set { desOrgCode = value; } }
+        public string DesOrgCode { get; set; }
         /// <summary>
         /// 容器条码
         /// </summary>
 		[DataMember(Name = "ContainerNo")]
         [DisplayName("容器条码")]
-        public string ContainerNo { get { return containerNo; } set { containerNo = value; } }
+        public string ContainerNo { get; set; }
         /// <summary>
         /// 线路编码
         /// </summary>
 		[DataMember(Name = "LineNo")]
         [DisplayName("线路编码")]
-        public string LineNo { get { return lineNo; } set { lineNo = value; } }
+        public string LineNo { get; set; }
         /// <summary>
         /// 上一网点
         /// </summary>
 		[DataMember(Name = "PreviousOrgCode")]
         [DisplayName("上一网点")]
-        public string PreviousOrgCode { get { return previousOrgCode; } set { previousOrgCode = value; } }
+        public string PreviousOrgCode { get; set; }
         /// <summary>
         /// 下一网点
         /// </summary>
+        /// <remarks>NextOrgName is not derived from this code.</remarks>
 		[DataMember(Name = "NextOrgCode")]
         [DisplayName("下一网点")]
-        public string NextOrgCode { get { return nextOrgCode; } set { nextOrgCode = value; } }
+        public string NextOrgCode { get; set; }
         /// <summary>
         /// 拆笼地
         /// </summary>
@@ -201,19 +125,20 @@
         /// </summary>
 		[DataMember(Name = "LineFrequencyNo")]
         [DisplayName("线路频次/班次")]
-        public string LineFrequencyNo { get { return lineFrequencyNo; } set { lineFrequencyNo = value; } }
+        public string LineFrequencyNo { get; set; }
         /// <summary>
         /// 交接类型:MOT-中心与汽运部交接相关,FLT-中心与航空部交接相关
         /// </summary>
 		[DataMember(Name = "VehiclePlateNo")]
         [DisplayName("交接类型:MOT-中心与汽运部交接相关,FLT-中心与航空部交接相关")]
-        public string VehiclePlateNo { get { return vehiclePlateNo; } set { vehiclePlateNo = value; } }
+        public string VehiclePlateNo { get; set; }
         /// <summary>
         /// 收发类型CODE
         /// </summary>
+        /// <remarks>Code half of the IoType/IoTypeName pair; the name is set separately.</remarks>
 		[DataMember(Name = "IoType")]
         [DisplayName("收发类型CODE")]
-        public string IoType { get { return ioType; } set { ioType = value; } }
+        public string IoType { get; set; }
         /// <summary>
         /// 收发类型
         /// </summary>
@@ -227,44 +152,47 @@
         /// </summary>
 		[DataMember(Name = "BillSourceOrgCode")]
         [DisplayName("面单发放地")]
-        public string BillSourceOrgCode { get { return billSourceOrgCode; } set { billSourceOrgCode = value; } }
+        public string BillSourceOrgCode { get; set; }
         /// <summary>
         /// 收入发出标示
         /// </summary>
 		[DataMember(Name = "InOutFlag")]
         [DisplayName("收入发出标示")]
-        public string InOutFlag { get { return inOutFlag; } set { inOutFlag = value; } }
+        public string InOutFlag { get; set; }
         /// <summary>
         /// 发出时间
         /// </summary>
+        /// <remarks>Json.NET uses ConvertJsonDate here; a change to the date wire format belongs in that converter.</remarks>
 		[DataMember(Name = "OutTime")]
         [DisplayName("发出时间")]
         [JsonConverter(typeof(ConvertJsonDate))]
-        public DateTime? OutTime { get { return outTime; } set { outTime = value; } }
+        public DateTime? OutTime { get; set; }
         /// <summary>
         /// 用来判断是否执行有进有出的判断
         /// </summary>
+        /// <remarks>Null means not supplied; no code in this class acts on the value.</remarks>
 		[DataMember(Name = "ItemInOutDiff")]
         [DisplayName("用来判断是否执行有进有出的判断")]
-        public bool? ItemInOutDiff { get { return itemInOutDiff; } set { itemInOutDiff = value; } }
+        public bool? ItemInOutDiff { get; set; }
         /// <summary>
         /// 数据源
         /// </summary>
 		[DataMember(Name = "Datasource")]
         [DisplayName("数据源")]
-        public string Datasource { get { return datasource; } set { datasource = value; } }
+        public string Datasource { get; set; }
         /// <summary>
         /// 时间后三位，毫秒数，供OCC使用
         /// </summary>
+        /// <remarks>String so that a millisecond value like "050" keeps its leading zero.</remarks>
 		[DataMember(Name = "SnNo")]
         [DisplayName("时间后三位，毫秒数，供OCC使用")]
-        public string SnNo { get { return snNo; } set { snNo = value; } }
+        public string SnNo { get; set; }
         /// <summary>
         /// 随机数
         /// </summary>
 		[DataMember(Name = "DataId")]
         [DisplayName("随机数")]
-        public int? DataId { get { return dataId; } set { dataId = value; } }
+        public int? DataId { get; set; }
 
     }
 }
